Once a recording starts, it runs until something stops it, and the recorder keeps no track of how long it has been going. A forgotten recording can run on indefinitely. Let users set an optional maximum length in seconds, after which the capture finishes normally and completes as usual. Also let callers read how long the current capture has run. Without a limit, recordings behave as today.

When a capture starts successfully, the present code sets status to STARTED and returns true, and that is all it records about the moment. No start time is kept, and none of the public settings next to saveFolder bounds the length. The recorder therefore cannot end a capture by itself, and a caller that wants to show or limit the length has to run its own clock beside it. The component already knows exactly when a capture begins, so the clock belongs here.

I add a public maxCaptureSeconds field beside the other settings, a private start time, and a read-only elapsedSeconds. The start time is taken just before status becomes STARTED, so every successful start resets it and a failed one leaves no running clock. An Update method compares the elapsed time with the limit and calls StopCapture. Going through StopCapture rather than CancelCapture matters: its summary promises that the encoder finishes the file and OnComplete is raised, so a recording that hits the limit is kept and announced like any other. A coroutine started with the capture would also work, but it would have to be cancelled on every manual stop, or an old timer could cut short a later capture. Checking status each frame avoids that bookkeeping.

I measure with Time.unscaledTime, because a limit in seconds should mean real seconds even when the application slows or pauses its time scale. Take a limit of 30 and a capture that starts at 12.0. A frame at 41.9 sees about 29.9 elapsed and does nothing; a frame at 42.1 sees about 30.1 and stops the capture. Under the present lines both frames pass without effect and status stays STARTED. With the limit left at 0, the new code returns early at any time, so the recording still runs until it is told to stop.

The limit is only checked once per frame, so a capture can overrun it by up to a frame. Update also does not run while the component is disabled, in which case the check waits until it is enabled again. Zero and negative values both mean no limit, and the default is 0, so existing setups gain no limit they did not ask for. Since the field is read each frame, changing it during a capture takes effect on the next one. Outside STARTED, elapsedSeconds reads 0, so nobody picks up a stale length from the previous recording.

VideoRecorder subscribes to OnComplete and OnError and calls StopCapture itself. With a limit set, completion can arrive without its asking, and whether it handles that gracefully still has to be checked before anyone turns the option on there. A test should pin down that no limit never stops a capture, that reaching the limit raises OnComplete exactly once, that a second capture counts from zero, and that elapsedSeconds is 0 before a start and after a stop.

@@ -18,13 +18,25 @@
         public bool captureMicrophone;
         /// <summary>The folder the video is written to.</summary>
         public string saveFolder;
+        /// <summary>
+        /// The longest a capture may run, in real seconds, before it is stopped and completed.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxCaptureSeconds = 0f;
 
         public event EventHandler<CaptureCompleteEventArgs> OnComplete;
         public event EventHandler<CaptureErrorEventArgs> OnError;
 
         private EncoderBase _encoder;
+        private float _captureStartTime;
 
         public CaptureStatus status { get; private set; } = CaptureStatus.READY;
+
+        /// <summary>Real seconds since the running capture started; 0 when none is running.</summary>
+        public float elapsedSeconds
+        {
+            get { return status == CaptureStatus.STARTED ? Time.unscaledTime - _captureStartTime : 0f; }
+        }
 
         public bool StartCapture()
         {
@@ -48,8 +60,22 @@
                 RaiseError(CaptureErrorCode.VIDEO_CAPTURE_START_FAILED);
                 return false;
             }
+            _captureStartTime = Time.unscaledTime;
             status = CaptureStatus.STARTED;
             return true;
+        }
+
+        /// <summary>Stops the running capture once it reaches maxCaptureSeconds.</summary>
+        private void Update()
+        {
+            if (status != CaptureStatus.STARTED || maxCaptureSeconds <= 0f)
+            {
+                return;
+            }
+            if (elapsedSeconds >= maxCaptureSeconds)
+            {
+                StopCapture();
+            }
         }
 
         /// <summary>Ends the capture; the encoder finishes the file and OnComplete is raised.</summary>
